Panels misbehave when a transition is reversed before it finishes. Reopening a panel that is still closing ends with it reported closed, possibly hidden, and then reported open. A panel dismissed behind the loading screen can still be reported activated later, and any panel activated after that wait loses its event args. The newest request should win, even when a handler makes it. An interrupted transition should report that it was cancelled instead of finished, to listeners and subclasses alike. Args should survive the wait, and other code should be able to ask which stage a panel is in.

A panel moves in two directions, and each direction finishes through its own handler on the same AllTweensFinished event. StartActivating removes and re-adds ActivatingTweensFinished, and StartDeactivating does the same with DeactivatingTweensFinished. Each takes care of a repeat of itself, but neither touches the handler of the opposite direction. That is the root of the trouble: when a transition is reversed midway, both handlers are attached and one completion sets off both.

Take a panel with a tween container and deactivateOnDismiss set. StartDeactivating is called, and halfway through the tweens StartActivating is called. The handler list now holds DeactivatingTweensFinished followed by ActivatingTweensFinished. When the tweens finish, the first raises EventDeactivated and switches the object off, then the second raises EventActivated on an object that is no longer active. The user asked for an open panel and gets none, while listeners hear both outcomes.

The opposite reversal is quieter but also wrong. With StartActivating followed by StartDeactivating, the completion raises EventActivated and then EventDeactivated, so a listener starts its work for a panel that has already finished closing. Parts of the program do hang work on these events: the score controller listens for EventActivated and the fuse controller for EventDeactivated.

The loading screen adds a second kind of leftover. Activated starts WaitForLoadingScreen and forgets about it. Without tweens and with deactivateOnDismiss false, StartActivating(args) behind a visible loading screen starts the coroutine, and a following StartDeactivating raises EventDeactivated at once. When the screen hides, the coroutine calls Activated(null), so the dismissed panel announces itself as activated, with null args as well. Two activations during one wait likewise leave two coroutines and two announcements.

I want a single rule for all of this: the newest request is the only one that may complete. A shared BeginTransition step, run by both start methods, detaches both completion handlers, records the new direction and takes a new number from a counter. Work begun for an earlier request compares its number with the current one and knows that it is out of date.

The narrow alternative is to add the missing unsubscription to each start method. That mends the tween case but leaves the coroutine and the handlers that make requests of their own. Stopping the coroutine by reference is another option, but it covers only that one leftover and depends on which StopCoroutine overloads the engine version offers. A number covers both, and WaitForLoadingScreen can read it when it starts, so its parameterless protected signature stays as it is for any subclass that calls it.

Once an interrupted transition no longer finishes, a listener that reacted to EventStartActivating could wait forever for the other half of the pair. So a real reversal raises EventActivationCancelled or EventDeactivationCancelled, with matching virtual hooks for subclasses. It is raised before the start event of the new direction, so the old story closes before the next begins. Asking again for the same direction is a restart and not a cancellation: it still raises the start event again, as now, and raises nothing about cancelling.

The direction has to be stored to tell a reversal from a restart, and it is useful outside too, so Transition exposes it read-only. It has four values: Dismissed, Activating, Active and Deactivating. A panel held back by the loading screen still counts as Activating, because it has not announced itself yet. A panel that was never activated reads Dismissed even if its object happens to be visible; the property describes the request and not the renderer, and the comment on the type should say so.

With the new behaviour the first example runs like this. StartDeactivating takes number 1. StartActivating takes number 2, drops the deactivating handler, raises EventDeactivationCancelled and then EventStartActivating. The completion reaches only ActivatingTweensFinished, EventActivated is raised once, and the object stays on. In the second example the coroutine remembers 1, the dismissal moves the counter to 2 and raises EventActivationCancelled, and when the screen hides 1 does not match 2, so nothing more is announced.

Handlers can also ask for a transition in the middle of one. If something reacting to EventStartActivating closes the panel, the present code goes on to play the opening tweens after the nested close. Each start method therefore checks its number after the cancellation notice and again after its own announcement, and returns if a newer request has taken over. OnStartActivating and OnStartDeactivating still run after their events in that second case, which keeps event and hook together.

The same thing can happen at the end. A handler of EventDeactivated that reopens the panel is defeated today, because the object is switched off straight afterwards when deactivateOnDismiss is set. The closing step should hide the object only if its number is still current. The completion handlers also need to check the stored direction: an AllTweensFinished listener that runs earlier in the same invocation may reverse the panel, and detaching a handler does not take it out of an invocation already in progress.

The args lost behind the loading screen are a smaller matter in the same place. Activated can leave them in a field just before starting the coroutine, which picks them up on its first step, and StartCoroutine runs that first step immediately. The coroutine clears the field after reading it, so a subclass that starts the wait on its own still passes null. Handlers that saw null after a wait will now see whatever the activation was given, which is what they already get when no loading screen is up.

One thing still has to be checked in the tween container: whether calling Play in the other direction can report the abandoned run as finished. If it does, that report would be taken for the end of the new direction, just as it would be today, and the remedy would belong in the container. Something outside switching the object off mid-wait also kills the coroutine; the panel then stays in Activating until the next request, which either restarts it or cancels it in the normal way.

Tests should pin down both reversals with a tween container, checking the exact order of events and whether the object is active at the end. They should cover a dismissal during the loading screen with deactivateOnDismiss false, two activations during one wait giving a single EventActivated, and the args arriving as the same instance after the wait. A handler of EventDeactivated that reopens the panel should leave it visible. An uninterrupted open and close should raise the same four events as now, with neither cancellation event among them.

@@ -4,7 +4,10 @@
  * tweenContainer.Play(false). When the tweens finish, or at once when there are none, Activated
  * raises EventActivated and calls OnActivated, first waiting while the loading screen is shown.
  * StartDeactivating calls Play(true), then raises EventDeactivated and, with deactivateOnDismiss,
- * deactivates the object. Subclasses hook in through the empty virtual On methods.
+ * deactivates the object. Only the newest request completes: starting the opposite direction
+ * midway cancels the running one, which raises EventActivationCancelled or
+ * EventDeactivationCancelled instead of its finishing event. Transition tells the current stage.
+ * Subclasses hook in through the empty virtual On methods.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,25 @@
 	public bool deactivateOnDismiss;
 	public string backPanelName = string.Empty;
 
+	// The stage of the latest request, not the visibility of the object. A panel that was never
+	// activated is Dismissed, and one held back by the loading screen is still Activating.
+	public enum TransitionState
+	{
+		Dismissed,
+		Activating,
+		Active,
+		Deactivating
+	}
+
 	private bool _start;
+	private TransitionState _transition = TransitionState.Dismissed;
+
+	// Grows with every StartActivating and StartDeactivating, so that work begun for an earlier
+	// request can tell that it is out of date.
+	private int _transitionId;
+
+	// Event args of an activation held back by the loading screen, until the coroutine takes them.
+	private EventArgs _activationArgs;
 
 	public event EventHandler EventStartActivating;
 	public event EventHandler EventActivated;
@@ -24,6 +45,16 @@
 	public event EventHandler EventDeactivated;
 	public event EventHandler EventStart;
 
+	// Raised when the opposite direction is requested before a transition has finished. The
+	// interrupted transition does not raise EventActivated or EventDeactivated afterwards.
+	public event EventHandler EventActivationCancelled;
+	public event EventHandler EventDeactivationCancelled;
+
+	public TransitionState Transition
+	{
+		get { return _transition; }
+	}
+
 	public UIPanelManager Manager { get; set; }
 
 	public bool IsStart
@@ -66,16 +97,25 @@
 		if (deactivateOnDismiss || !gameObject.activeSelf)
 			NGUITools.SetActive(gameObject, true);
 
+		int transition = BeginTransition(TransitionState.Activating);
+
+		// A cancellation handler has already asked for something newer.
+		if (transition != _transitionId)
+			return;
+
 		if (EventStartActivating != null)
 			EventStartActivating(this, EventArgs.Empty);
 
 		OnStartActivating();
 
-		if (tweenContainer != null)
-		{
-			// Removing before adding keeps one subscription when the last activation's tweens have
-			// not finished; the handler removes itself when they finish.
-			tweenContainer.AllTweensFinished -= ActivatingTweensFinished;
+		// The same can happen in the handlers of the start event.
+		if (transition != _transitionId)
+			return;
+
+		if (tweenContainer != null)
+		{
+			// BeginTransition has dropped the subscriptions of earlier transitions, so this is the
+			// only one; the handler removes itself when the tweens finish.
 			tweenContainer.AllTweensFinished += ActivatingTweensFinished;
 			tweenContainer.Play(false, finishArgs);
 		}
@@ -96,19 +136,24 @@
 		if (tweenContainer != null)
 			tweenContainer.AllTweensFinished -= ActivatingTweensFinished;
 
-		Activated(e);
+		// Another listener of the same completion may have reversed the panel just before.
+		if (_transition == TransitionState.Activating)
+			Activated(e);
 	}
 
 	private void Activated(EventArgs e = null)
 	{
 		// While the loading screen is visible, a coroutine checks each frame until it hides and
-		// then activates. The original event args are not carried over, so the handlers get null.
+		// then activates with the same event args, unless a newer request has come in.
 		if (null != UILoadScreen.Instance && !UILoadScreen.Instance.IsHiden)
 		{
+			_activationArgs = e;
 			StartCoroutine(WaitForLoadingScreen());
 		}
 		else
 		{
+			_transition = TransitionState.Active;
+
 			if (EventActivated != null)
 				EventActivated(this, e);
 
@@ -118,14 +163,21 @@
 
 	public void StartDeactivating(EventArgs e = null)
 	{
+		int transition = BeginTransition(TransitionState.Deactivating);
+
+		if (transition != _transitionId)
+			return;
+
 		if (EventStartDeactivating != null)
 			EventStartDeactivating(this, e);
 
 		OnStartDeactivating();
 
-		if (tweenContainer != null)
-		{
-			tweenContainer.AllTweensFinished -= DeactivatingTweensFinished;
+		if (transition != _transitionId)
+			return;
+
+		if (tweenContainer != null)
+		{
 			tweenContainer.AllTweensFinished += DeactivatingTweensFinished;
 			tweenContainer.Play(true, e);
 		}
@@ -140,20 +192,58 @@
 		if (tweenContainer != null)
 			tweenContainer.AllTweensFinished -= DeactivatingTweensFinished;
 
-		Deactivated();
+		if (_transition == TransitionState.Deactivating)
+			Deactivated();
 	}
 
 	private void Deactivated()
 	{
+		int transition = _transitionId;
+		_transition = TransitionState.Dismissed;
+
 		if (EventDeactivated != null)
 			EventDeactivated(this, EventArgs.Empty);
 
 		OnDeactivated();
 
-		if (deactivateOnDismiss)
+		// A handler above may have activated the panel again; it must then stay visible.
+		if (deactivateOnDismiss && transition == _transitionId)
 			gameObject.SetActive(false);
 	}
 
+	// Makes the given direction the current one and returns the number of the new transition.
+	// Whatever the previous transition left pending can no longer complete. If it was running in
+	// the opposite direction, its cancellation is reported; the same direction is just a restart.
+	private int BeginTransition(TransitionState direction)
+	{
+		TransitionState previous = _transition;
+		int transition = ++_transitionId;
+		_transition = direction;
+
+		if (tweenContainer != null)
+		{
+			tweenContainer.AllTweensFinished -= ActivatingTweensFinished;
+			tweenContainer.AllTweensFinished -= DeactivatingTweensFinished;
+		}
+
+		if (previous == TransitionState.Activating && direction == TransitionState.Deactivating)
+		{
+			if (EventActivationCancelled != null)
+				EventActivationCancelled(this, EventArgs.Empty);
+
+			OnActivationCancelled();
+		}
+		else if (previous == TransitionState.Deactivating && direction == TransitionState.Activating)
+		{
+			if (EventDeactivationCancelled != null)
+				EventDeactivationCancelled(this, EventArgs.Empty);
+
+			OnDeactivationCancelled();
+		}
+
+		return transition;
+	}
+
 	protected virtual void OnStart()
 	{
 	}
@@ -174,12 +264,27 @@
 	{
 	}
 
+	protected virtual void OnActivationCancelled()
+	{
+	}
+
+	protected virtual void OnDeactivationCancelled()
+	{
+	}
+
 	protected IEnumerator WaitForLoadingScreen()
 	{
+		// StartCoroutine runs up to the first yield at once, so these belong to the transition
+		// that started the wait.
+		int transition = _transitionId;
+		EventArgs args = _activationArgs;
+		_activationArgs = null;
+
 		while (!UILoadScreen.Instance.IsHiden)
 			yield return null;
 
-		Activated(null);
+		if (transition == _transitionId)
+			Activated(args);
 	}
 
 	public void Back()
